Both device browsing views start their view model only from the Loaded event. If WPF raises Loaded again because a view is put back in the tree, the same view model is initialised a second time. If the view model is assigned after loading, the handler fails on a null reference, and a model swapped in later is never initialised. Both views should initialise their current view model once it is present and the view is loaded, not repeat this on a mere reload, and initialise a different model that replaces it. An unsuitable data context should simply be left alone.

Both views do the same thing today: the constructor subscribes to Loaded, and the handler calls InitCouldViewModel on the ViewModel property. That property is an as-cast of DataContext, so it is null for anything that is not a CloudDeviceViewModel. The comment in the PC view's constructor already states the two facts that matter: the DataContext may not be there at construction, and WPF can raise Loaded more than once. The code handles the first by waiting for Loaded and does nothing about the second.

The underlying cause is that Loaded stands in for a different condition. What the views need is "this view is loaded and holds a model that I have not started yet". That can become true through either of two events, loading or assignment of the data context, and listening to only one of them is right only when assignment always comes first and loading happens exactly once.

Take a view whose data context is model A before loading, which is then removed from the tree and added back. Under the present lines the first Loaded calls InitCouldViewModel on A and the second calls it on A again. Under the new lines the first Loaded initialises A and remembers it, and the second finds the same reference and returns, so A gets one call. What a repeated call costs depends on the view model, but it probably reloads device data the user is already looking at.

Now take a view that loads with a null data context and receives model B afterwards. At present the Loaded handler dereferences null and throws a NullReferenceException, and even if that were survived, nothing would react to B arriving. With the new lines Loaded finds no suitable model and does nothing, then DataContextChanged fires while IsLoaded is true and B is initialised. If B arrives before loading, the change handler stays out of it and Loaded does the work, which keeps the present deferral.

I put the rule in one small internal class that takes the view and subscribes to both events, because the two views hold identical handlers and would otherwise need identical bookkeeping. A common base class is the other obvious route, but these are partial classes paired with markup, so the root elements there would have to change as well. A plain flag saying "already initialised" would be shorter, yet it would ignore a replacement model, so I remember the model itself. The object needs no field in the view, since the event subscriptions keep it alive as long as the view.

Some edges deserve a decision. The model is recorded after InitCouldViewModel returns, so if that call throws, a later Loaded tries again, as it would now. Only the last initialised model is remembered: going from A to null and back to A makes no second call, while going from A to B and back to A does initialise A again, which I find reasonable for a real switch. The memory belongs to each view, so two views sharing one model each start it, just as they do today.

Callers will notice two differences. Re-adding a view no longer reruns initialisation, so if some screen counts on that as an accidental refresh, it needs an explicit one; that should be checked. And a data context of another type no longer throws on load. The public ViewModel property stays on both views. The private Loaded handlers go away; they are attached in code, so the markup probably does not name them, but that is worth a quick look. The file's opening comment also has to describe the new rule.

Tests should pin the call count on each view separately: one call after loading with a model, still one after a second Loaded, one when the model comes after loading, and one on the new model after a swap. A null or foreign data context should give no call and no exception. These need an STA thread and a model whose initialisation can be counted.

@@ -1,7 +1,8 @@
 /*
  * Two MEF-exported views, each created anew per import, registered under both "Sync." and
- * "SyncPlugin." view-model keys for PC and cloud device browsing. Each calls InitCouldViewModel on
- * its data context once loaded, and both expect a CloudDeviceViewModel there.
+ * "SyncPlugin." view-model keys for PC and cloud device browsing. Both expect a
+ * CloudDeviceViewModel as data context; DeviceViewInitializer calls InitCouldViewModel on it when
+ * the view is loaded, whichever of the two comes first, and does not repeat that on a reload.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -12,6 +13,37 @@
 
 namespace Elnolin.Plugins.Sync.Views
 {
+    /// <summary>
+    /// Calls InitCouldViewModel as soon as a view is both loaded and holding a
+    /// CloudDeviceViewModel, and again only when a different one replaces it.
+    /// </summary>
+    internal sealed class DeviceViewInitializer
+    {
+        private CloudDeviceViewModel initialized;
+
+        public DeviceViewInitializer(FrameworkElement view)
+        {
+            // WPF can raise Loaded again if the view is re-added to the tree, and the
+            // DataContext may be assigned only after the first Loaded.
+            view.Loaded += (sender, e) => this.Initialize(view.DataContext);
+            view.DataContextChanged += (sender, e) =>
+            {
+                if (view.IsLoaded)
+                    this.Initialize(e.NewValue);
+            };
+        }
+
+        private void Initialize(object dataContext)
+        {
+            var viewModel = dataContext as CloudDeviceViewModel;
+            if (viewModel == null || viewModel == this.initialized)
+                return;
+
+            viewModel.InitCouldViewModel();
+            this.initialized = viewModel;
+        }
+    }
+
     /// <summary>
     /// PCDeviceView.xaml 的交互逻辑
     /// </summary>
@@ -24,15 +56,7 @@
         public PCDeviceView()
         {
             this.InitializeComponent();
-            // Initialisation is deferred to Loaded instead of running here, where the DataContext
-            // may not yet be assigned. WPF can raise Loaded again if the control is re-added to
-            // the tree.
-            this.Loaded += new RoutedEventHandler(this.CloudDeviceView_Loaded);
-        }
-
-        private void CloudDeviceView_Loaded(object sender,RoutedEventArgs e)
-        {
-            ViewModel.InitCouldViewModel();
+            new DeviceViewInitializer(this);
         }
 
         public CloudDeviceViewModel ViewModel
@@ -54,12 +78,7 @@
         public CloudDeviceView()
         {
             this.InitializeComponent();
-            this.Loaded += new RoutedEventHandler(this.CloudDeviceView_Loaded);
-        }
-
-        private void CloudDeviceView_Loaded(object sender, RoutedEventArgs e)
-        {
-            ViewModel.InitCouldViewModel();
+            new DeviceViewInitializer(this);
         }
 
         public CloudDeviceViewModel ViewModel
